The grid's column headings don't tell the user how to read some of the cells. "Nr dyspozycji" and "Lista płac" hold several numbers joined with slashes, "Rata" is a sum of two amounts, and "Grupa płacowa" shows short texts derived from a code, with "rata" for any unlisted code. None of this is explained on screen.

Resting the mouse on any of these four headings should show a short Polish explanation, with the group one listing every code and its text. The narrow "Nr dyspozycji" and "Lista płac" headings should use more of their column. Cell contents and search texts must stay as they are.

The header captions are plain text, and for four of the columns that text is not enough. The search value for the second column joins Rok and NrDyspozycji with a slash, and the last one joins RokObrach, MiesiacObrach and NrListy the same way. A user who sees 2023/5/17 under "Lista płac" has to guess that it means year, month and list number, and nothing on the form confirms the guess.

The group column is harder still. Codes "11" to "14" become "Wypłata IKS", "Przeksięg.IKS", "Dofinansow." and "zapomogi", two of which are visibly abbreviated, and every other code becomes "rata". That fallback matters, because "rata" there does not name one particular code; it means the code is none of the four. The caption "Grupa płacowa" gives no hint of it.

"Rata" has its own gap. I know that the row control fills that cell with ZD2_KwotaPracownika plus ZD2_KwotaZwrotu, so the figure matches neither stored amount when both are non-zero. With 100 and 25 the cell holds 125, and someone comparing it with either amount alone could take it for a mistake.

Longer captions would be the obvious remedy, but the separators sit at fixed x positions and the captions are only 13 pixels high, so a phrase such as "Rok / miesiąc / numer listy płac" has no room. Moving the separators would mean moving the row fields too, and those belong to another class. Tooltips on the existing labels give the explanation without touching the column layout, and System.Windows.Forms already supplies them. I leave the other three headings alone, since the amount captions say what they hold and the first column shows its code directly.

The group tooltip needs the same code and text pairs that the search delegate holds as a chain of comparisons. Typing them a second time inside a tooltip string would let the two drift apart the first time somebody adds a code. So I put the pairs in one small table, with the fallback text beside it, and both the search value and the tooltip read from there. The delegate then shrinks to a single call.

That move must not alter any search result. Today a record with ZrodloDanychGrupa "12" yields "Przeksięg.IKS", and one with "15" fails all four comparisons and yields "rata". With the table, "12" matches the second entry and returns the same text, while "15" runs off the end and returns the fallback. I keep Strings.StrEquals with the record's code as first argument and the listed code as second, so whatever that comparison does with padding or empty values still applies in the same way. The order of the comparisons is also the same.

The tooltip itself is built by walking the table: a heading line, then "11 - Wypłata IKS" and its three companions, then "inny kod - rata". That is six lines, and the standard five-second display time is short for reading them, so I raise AutoPopDelay to 15000 milliseconds. The setting belongs to the tooltip component, so the three one-line explanations stay up equally long, which does no harm because they vanish when the pointer leaves the caption.

Two captions are also narrower than they need to be. "Nr dyspozycji" starts at x 95 and is 66 pixels wide, so it ends at 161 although the next separator stands at 178. "Lista płac" starts at 615 and gets only 60. At 66 pixels a thirteen-character caption in 8.25-point type is probably close to being cut off or broken, and since the tooltip appears only over the label, the narrow box also leaves part of the heading dead to the mouse. Making both 80 wide ends them at 175 and 695. The first still stops three pixels short of its separator, and neither left edge moves, so the captions keep whatever alignment they have with the cells below. I should still look at the running form to confirm that WideLabel does not centre its text in the wider box.

A tooltip is a component and not a child control, so adding it to the form's controls is not possible and nothing disposes it automatically along with the labels. I therefore override Dispose and release it when disposing is true, before calling the base method. Because the field is initialised where it is declared, it always exists by the time a constructor has run, and no null check is needed. The type name is written in full, as the border labels already do, in case the runtime's UI namespace has a type with the same short name.

The tooltips are attached in the constructor straight after InitializeComponent, when the labels exist. That is also ahead of the design-time branch, so the header behaves the same whether or not the row controls are created. I keep the code out of InitializeComponent itself, because a loop over a table does not belong in a method that a form designer may try to read.

Nothing changes for the callers I know of. The form still constructs the table with no arguments, and the row control still reads the model and calls DataInitialize and TaskRecordInitialize exactly as before. The new members are private, apart from the Dispose override, which follows the usual signature. The visible differences are the four explanations and the two wider captions.

A test worth having would run the group search value over "11" to "14", one unlisted code and an empty string, and pin the returned texts, because that is the only existing logic being rearranged. A second could construct the control and check that the group tooltip contains every listed code plus the fallback line. The widths and the hover behaviour are better judged by eye, including at a higher display scaling, where cramped captions are the first thing to suffer.

@@ -87,6 +87,23 @@
     public WideLabel LabelRata;
     public WideLabel LabelLista_plac;
 
+    /// <summary>
+    /// Group codes with the texts shown for them. The search value and the header tooltip both
+    /// read this table. Any code that is not listed is shown as otherGroupText.
+    /// </summary>
+    private static readonly string[,] groupTexts = new string[,] {
+      { "11", "Wypłata IKS" },
+      { "12", "Przeksięg.IKS" },
+      { "13", "Dofinansow." },
+      { "14", "zapomogi" }
+    };
+    private const string otherGroupText = "rata";
+
+    /// <summary>
+    /// Explains the header labels. It is not a child control, so Dispose releases it explicitly.
+    /// </summary>
+    private System.Windows.Forms.ToolTip headerToolTip = new System.Windows.Forms.ToolTip();
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual ZENRIVAN.Model.DataKonto_anal_ P_Nrewid {
       get {
@@ -175,6 +192,7 @@
     /// </summary>
     public FS_Wniosek_dyspozycje_PROCTable() {
       InitializeComponent();
+      SetupHeaderToolTips();
 
       if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) {
         Rows = new FS_Wniosek_dyspozycje_PROCTableRow[0];
@@ -567,16 +585,7 @@
         return Language.Str(tableK_DyspozycjaWyplatFS.Rok, "####") + "/" + Language.Str(tableK_DyspozycjaWyplatFS.NrDyspozycji, "#######");
       }));
       parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate {
-        // Maps the group codes "11" to "14" to display labels. Any other code shows as "rata".
-        if (Strings.StrEquals(tableK_DyspozycjaWyplatFS.ZrodloDanychGrupa, "11"))
-          return "Wypłata IKS";
-        if (Strings.StrEquals(tableK_DyspozycjaWyplatFS.ZrodloDanychGrupa, "12"))
-          return "Przeksięg.IKS";
-        if (Strings.StrEquals(tableK_DyspozycjaWyplatFS.ZrodloDanychGrupa, "13"))
-          return "Dofinansow.";
-        if (Strings.StrEquals(tableK_DyspozycjaWyplatFS.ZrodloDanychGrupa, "14"))
-          return "zapomogi";
-        return "rata";
+        return GroupText(tableK_DyspozycjaWyplatFS.ZrodloDanychGrupa);
       }));
       parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate {
         return tableK_DyspozycjaWyplatFS.ZD1_KwotaBezPodatku_String;
@@ -594,6 +603,40 @@
          + "/" + Language.Str(tableK_DyspozycjaWyplatFS.MiesiacObrach, "##")
          + "/" + Language.Str(tableK_DyspozycjaWyplatFS.NrListy, "#####");
       }));
+    }
+
+    /// <summary>
+    /// Returns the text shown for a group code, or otherGroupText when the code is not listed.
+    /// </summary>
+    private static string GroupText(string code) {
+      for (int i = 0; i < groupTexts.GetLength(0); i++) {
+        if (Strings.StrEquals(code, groupTexts[i, 0]))
+          return groupTexts[i, 1];
+      }
+      return otherGroupText;
+    }
+
+    /// <summary>
+    /// Attaches explanations to the four headers whose cells combine or translate several values.
+    /// </summary>
+    private void SetupHeaderToolTips() {
+      string groups = "Grupa według kodu:";
+      for (int i = 0; i < groupTexts.GetLength(0); i++)
+        groups += "\n" + groupTexts[i, 0] + " - " + groupTexts[i, 1];
+      groups += "\ninny kod - " + otherGroupText;
+
+      // The group list has six lines, so it stays up longer than the standard five seconds.
+      headerToolTip.AutoPopDelay = 15000;
+      headerToolTip.SetToolTip(LabelNr_dyspozycji, "Rok / numer dyspozycji");
+      headerToolTip.SetToolTip(LabelGrupa_placowa, groups);
+      headerToolTip.SetToolTip(LabelRata, "Suma kwoty pracownika i kwoty zwrotu");
+      headerToolTip.SetToolTip(LabelLista_plac, "Rok / miesiąc / numer listy płac");
+    }
+
+    protected override void Dispose(bool disposing) {
+      if (disposing)
+        headerToolTip.Dispose();
+      base.Dispose(disposing);
     }
 
     /// <summary>
@@ -682,7 +725,7 @@
       this.LabelLista_plac.ForeColor = System.Drawing.SystemColors.WindowText;
       this.LabelLista_plac.Location = new System.Drawing.Point(615, 3);
       this.LabelLista_plac.Name = "LabelLista_plac";
-      this.LabelLista_plac.Size = new System.Drawing.Size(60, 13);
+      this.LabelLista_plac.Size = new System.Drawing.Size(80, 13);
       this.LabelLista_plac.TabIndex = 0;
       this.LabelLista_plac.TabStop = false;
       this.LabelLista_plac.Text = "Lista płac";
@@ -752,7 +795,7 @@
       this.LabelNr_dyspozycji.ForeColor = System.Drawing.SystemColors.WindowText;
       this.LabelNr_dyspozycji.Location = new System.Drawing.Point(95, 3);
       this.LabelNr_dyspozycji.Name = "LabelNr_dyspozycji";
-      this.LabelNr_dyspozycji.Size = new System.Drawing.Size(66, 13);
+      this.LabelNr_dyspozycji.Size = new System.Drawing.Size(80, 13);
       this.LabelNr_dyspozycji.TabIndex = 0;
       this.LabelNr_dyspozycji.TabStop = false;
       this.LabelNr_dyspozycji.Text = "Nr dyspozycji";
